The Milestones screen always lists every milestone twice in a row, once as Recurring and once as Career, so a non-pitcher scrolls through 20 alternating rows to compare career figures alone. Let the player narrow the list to one scope. A button on the screen sends OnScopeClicked, and each press moves from both scopes to Recurring only, then Career only, then back to both. If the button has a caption, it should name the current choice. The screen must still open on the full list, and screens without such a button must behave as they do today.

The fill loop in RefreshInfo writes two rows for every milestone that survives the role and league checks. It activates a slot, calls SetInfo with Scope.Recurring, advances heroIndex, then does the same with Scope.Career. Nothing decides whether either row is wanted, so the two kinds of figure always alternate down the list.

That makes one plain question awkward to answer: how do my career totals look side by side? By the counts in the comment above the filters, a non-pitcher gets 10 milestones in 20 rows, and a pitcher outside the American league gets 12 in 24. Every second row is noise to someone who cares about one scope, and on a scrolling list that costs real dragging.

The piece I need already exists. Scope distinguishes the two figures, and MilestoneRow.SetInfo takes it as a parameter and picks the career or the season stat from it. So the row needs no change; only the choice of which rows to emit does. I hold that choice as a nullable Scope called onlyScope, where null means both. A separate filter enum would repeat the two names Scope has and need a mapping between them.

The other obvious shape is a pair of inspector booleans. That would fix the choice per prefab, while the want here is something the player switches while looking at the screen. Another is to list all Recurring rows and then all Career rows. That separates the two but leaves the list as long as before and changes the order everybody sees now. Narrowing on request leaves the default view alone.

For the trigger I follow the existing pattern. The back button is handled by OnBackClicked, a private method on this component, and OnScopeClicked can sit beside it in the same way. The button itself belongs to the scene or prefab, so it still has to be placed there and pointed at this method. I would rather not squeeze it into the navigation bar, because I know of no helper for a button other than the back one.

Each press steps through three states: null becomes Recurring, Recurring becomes Career, and Career becomes null. One button is enough for that, and three presses always return to the full list. OnShow sets onlyScope to null before it lays out and fills the rows, so reopening the screen never leaves the player with a shortened list they have forgotten about. It also means the first fill is the full one, which matters if the table positions its rows only once; later narrowing then just uses the leading slots.

The filling becomes a loop over RowScopes, which holds Recurring then Career, so the order within a milestone stays as it is. A scope that does not match onlyScope is skipped before any slot is touched. Otherwise the loop does what the two copied blocks do now: activate, SetInfo with the same stat, icon and tier, advance heroIndex. Because heroIndex only moves when a row is written, the filled slots stay contiguous and the loop that hides everything from heroIndex onward needs no adjustment.

The slot shortage needs care. Today the error is logged only when slots run out between a Recurring row and its Career row; running out after a Career row ends the loop through its condition, silently. With the check inside the scope loop, the first row of a milestone always has room, since the outer condition has just been tested, so the check can fail only on the second. The inner break leaves just the scope loop, but heroIndex has then reached items.Length and the outer condition stops the rest. The message text is unchanged.

Take five slots and a non-pitcher. The present lines fill slots 0 to 3 with two milestones, put the third milestone's Recurring row in slot 4, and log the error. The new lines give exactly that on the full list. With Career only, the same five slots hold the Career rows of five milestones and nothing is logged. With 24 slots, a non-pitcher sees 20 rows on the full list and 10 after one press, and the remaining 14 slots are hidden.

Scrolling matters when the list halves under the player's finger, since a panel dragged near the bottom could be left looking at empty space. So the handler runs RefreshInfo first and Layout second, the reverse of OnShow. Layout starts from the panel's clip range and is probably also where the scroll returns to the start, which should be checked; calling it after the rows have changed lets it work from the shorter content. Repeating the whole layout is a little more work than moving the panel alone, but a press is rare, and it keeps clip and position in step.

The caption is an optional UILabel, from the same UI library as UISprite. RefreshInfo sets it after filling, which covers both opening and pressing, and shows "All" or the scope's own name. Any place that builds this screen today does not assign the field, so the assignment is skipped when the label is missing. Those captions are plain English literals; if the rows' texts turn out to be localized, these should probably follow. The header and the row-count comment also need a word, because their figures hold only while both scopes are listed.

A test should open the screen with a non-pitcher and enough slots, and expect 20 active rows alternating Recurring and Career. One press should give 10 rows, all Recurring; a second, 10 rows, all Career; a third, the original 20. Pressing once, leaving and reopening should give 20 again. I would also pin the five-slot case in both views, with one error on the full list and none on Career only, and run everything once without a label assigned.

@@ -4,6 +4,7 @@
  * and a navigation bar with only a back button. It then sizes the clip area and scroll bar to fit
  * between those bars and fills the rows. Each milestone in the static MilestoneIds table that
  * passes the pitcher and league filters takes two consecutive rows, one Recurring and one Career.
+ * OnScopeClicked narrows the list to one of the two scopes, with a single row per milestone.
  * Rows left over are hidden.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     UISprite            scrollBarBackground;
     [SerializeField]
     GameObject          tableRoot;
+    /// <summary>
+    /// Optional caption of the scope button. Left unset where the screen has no such caption.
+    /// </summary>
+    [SerializeField]
+    UILabel             scopeLabel;
+
+    /// <summary>
+    /// The only scope listed, or null when every milestone shows both of its rows.
+    /// </summary>
+    Scope?              onlyScope;
+
+    /// <summary>
+    /// Order of the rows within one milestone.
+    /// </summary>
+    private static readonly Scope[] RowScopes = new Scope[]{ Scope.Recurring, Scope.Career };
 
 
     /// <summary>
@@ -145,6 +161,9 @@
             null, null, null
         );
 
+        // The screen always opens on the full list.
+        onlyScope = null;
+
         Layout();
 
         RefreshInfo();
@@ -155,6 +174,30 @@
         ScreenManager.ShowScreen( "MainMenu" );
     }
     
+    /// <summary>
+    /// Message target for the scope button. Steps from both scopes to Recurring, then to Career,
+    /// and back to both.
+    /// </summary>
+    void OnScopeClicked()
+    {
+        if( onlyScope == null )
+        {
+            onlyScope = Scope.Recurring;
+        }
+        else if( onlyScope == Scope.Recurring )
+        {
+            onlyScope = Scope.Career;
+        }
+        else
+        {
+            onlyScope = null;
+        }
+
+        // Rows first, so that Layout works from the new list length.
+        RefreshInfo();
+        Layout();
+    }
+
     void Layout()
     {
         Vector4 scrollClip = scrollPanel.panel.clipRange;
@@ -214,7 +257,8 @@
             MilestoneData data = MilestoneIds[ rowIndex ];
             // Pitching milestones show only for pitchers, and batting milestones are dropped for
             // American league pitchers. A non-pitcher gets 10 milestones (20 rows), an American
-            // league pitcher 6 (12 rows), and any other pitcher 12 (24 rows).
+            // league pitcher 6 (12 rows), and any other pitcher 12 (24 rows). The row counts are
+            // for both scopes, and listing a single scope halves them.
             if( 
                 data.skillGroup == ObjectPersistence.SkillGroupType.Pitching &&
                 !pitching
@@ -230,35 +274,38 @@
                 continue;
             }
 
-            items[ heroIndex ].gameObject.SetActive( true );
-            items[ heroIndex ].SetInfo( 
-                data.stat, 
-                data.iconName,
-                ObjectPersistence.CYVERAGameState.Instance.HumanPlayer
-                    .Team.TeamTier,
-                Scope.Recurring 
-            );
-             
-            heroIndex++;
-
-            // If slots run out between the Recurring and Career rows, this logs and stops. Running
-            // out after a Career row instead ends the loop through its condition, without a log.
-            if( heroIndex >= items.Length )
+            foreach( Scope scope in RowScopes )
             {
-                Debug.LogError( "There aren't enough item slots in the Milestones screen!" );
-                break;
+                if( onlyScope != null && onlyScope != scope )
+                {
+                    continue;
+                }
+
+                // If slots run out between the Recurring and Career rows, this logs and stops.
+                // Running out after a milestone's last row instead ends the outer loop through its
+                // condition, without a log.
+                if( heroIndex >= items.Length )
+                {
+                    Debug.LogError( "There aren't enough item slots in the Milestones screen!" );
+                    break;
+                }
+
+                items[ heroIndex ].gameObject.SetActive( true );
+                items[ heroIndex ].SetInfo( 
+                    data.stat, 
+                    data.iconName,
+                    ObjectPersistence.CYVERAGameState.Instance.HumanPlayer
+                        .Team.TeamTier,
+                    scope 
+                );
+
+                heroIndex++;
             }
-
-            items[ heroIndex ].gameObject.SetActive( true );
-            items[ heroIndex ].SetInfo( 
-                data.stat, 
-                data.iconName,
-                ObjectPersistence.CYVERAGameState.Instance.HumanPlayer
-                    .Team.TeamTier, 
-                Scope.Career 
-            );
-            
-            heroIndex++;
+        }
+
+        if( scopeLabel != null )
+        {
+            scopeLabel.text = onlyScope == null ? "All" : onlyScope.Value.ToString();
         }
 
         // Hides every row past the last one filled.
